The feedback tests cover a successful send, an empty message, a refused passcode and a closed port, but not a server that accepts the connection and never answers. That case relies entirely on the game's own 10 s send timeout, and nothing checks that the button comes back and the typed text survives. The waiting helper also cannot wait past 5 s.

The send tests wait with WaitFor, which runs at most 300 frames of 1/60 s, so 5 s of game time. The comment explains why: that limit sits under the game's own 10 s send timeout, so a send that hangs fails the test instead of stalling it. For every existing case that is right. A refused passcode answers at once, and a closed loopback port refuses the connection at once. The limit, though, rules out the one case where the timeout itself is the behaviour under test: a server that takes the connection and then stays silent. In that case the button can only come back through the game's timeout, and WaitFor gives up first.

I give WaitFor an optional seconds argument that defaults to 5 and turn it into a frame count at 60 frames per second. A plain call still gets exactly 300 frames, because 5 × 60 is exactly 300. The refused and closed-port checks keep their short bound and their protection against a hung send. A second helper with its own loop would duplicate the final recheck of done(), and the comment that explains it, for no gain. I update the comments so they state the default and say that false means the frames ran out, not "the 300 frames".

The silent server needs no HTTP code. A TcpListener bound to port 0 on loopback and started, but never accepting, lets the kernel complete the handshake into its backlog. The game's request then connects and waits for a reply that never comes. That is the same probe trick FreePort already uses, except that the listener stays open. The test points FEEDBACK_SERVER_URL at it, types text and taps send. After one second it asserts that the button is not interactable, to show the send really is pending. EmptyFeedbackIsNotSent asserts that the button is still interactable when no send is made, so the contrast means something. The test then waits up to 12 s for the button to return and checks that "anyone there" is still in the input. A try/finally stops the listener. Dispose already clears the environment variable, and server stays null, so Dispose closes nothing extra.

For an example, WaitFor(cond) with cond false throughout runs 300 frames before and after the change and returns false. WaitFor(cond, 12) runs 720 frames. A send that times out at 10 s of game time, one second of which passes before the call, turns cond true around frame 540, so the call returns true.

The 12 s bound assumes the game's timeout counts game time, as the existing comment implies. If the game counted wall-clock time instead, the test would still pass as long as frames keep stepping. I do not assert the loading circle here. The closed-port case shows that it stays up after a failure, but whether a timeout counts as that same failure path still has to be checked.

@@ -41,15 +41,17 @@
 		Environment.SetEnvironmentVariable("FEEDBACK_SERVER_URL", "http://127.0.0.1:" + port);
 	}
 
-	// Runs frames until done holds, at most 5 s of game time (under the game's own 10 s send timeout).
-	bool WaitFor(Func<bool> done)
-	{
-		for (int i = 0; i < 300 && !done(); i++)
+	// Runs frames until done holds, at most the given seconds of game time. The default 5 s stays
+	// under the game's own 10 s send timeout; a longer wait lets a test see that timeout run out.
+	bool WaitFor(Func<bool> done, float seconds = 5)
+	{
+		int frames = (int)(seconds * 60);
+		for (int i = 0; i < frames && !done(); i++)
 		{
 			Wait(1 / 60f);
 		}
 		// The condition is checked once more after the loop, so one that turns true on the last
-		// frame still passes; false means the 300 frames (5 s) ran out.
+		// frame still passes; false means the frames (seconds * 60) ran out.
 		return done();
 	}
 
@@ -159,6 +161,33 @@
 		Assert.Equal("keep me", Get<InputField>(InputPath).text);
 		// The loading circle stays up after a failed send: the send was tried.
 		Assert.True(Get<Image>("UI/Feedback Screen/LoadingCircle").enabled);
+	}
+
+	[Fact]
+	public void ASendThatGetsNoAnswerTimesOutAndKeepsTheText()
+	{
+		Launch();
+		// A listener that never accepts: the system completes the connection, but no reply comes.
+		TcpListener silent = new TcpListener(IPAddress.Loopback, 0);
+		silent.Start();
+		try
+		{
+			int port = ((IPEndPoint)silent.LocalEndpoint).Port;
+			Environment.SetEnvironmentVariable("FEEDBACK_SERVER_URL", "http://127.0.0.1:" + port);
+			Do("tap UI/MainMenu/Feedback");
+			Do("type " + InputPath + " anyone there");
+			Do("tap " + SendPath);
+			Wait(1);
+			// Still waiting on the silent server a second later.
+			Assert.False(Get<Button>(SendPath).interactable);
+			// Only the game's 10 s send timeout can bring the button back here.
+			Assert.True(WaitFor(() => Get<Button>(SendPath).interactable, 12));
+			Assert.Equal("anyone there", Get<InputField>(InputPath).text);
+		}
+		finally
+		{
+			silent.Stop();
+		}
 	}
 
 	[Fact]
